The map overlay draws its custom pins once, when the native map becomes ready. Pins added to or removed from the element's collection afterwards never show up or disappear, and replacing the collection has no effect either, so the map goes stale while the page is open.

Custom markers should follow the element's pins for as long as the map is displayed. The circle and anything else on the map must stay in place, and filling the collection pin by pin should not cause a redraw for each one. An element whose pins are null should simply show none.

The pins reach the native map through a single door. OnElementPropertyChanged draws them only when googleMap exists, formsMap.CustomPins is not null and the property name is "MapReady". That name is raised once the map has arrived, so the drawing is a snapshot of whatever the collection holds at that moment.

The field behind it is an ObservableCollection of CustomPin, a type whose whole point is to announce its changes, yet nothing here listens to it. OnElementChanged merely stores the reference, and the MapReady branch stores it again before drawing. An Add or Remove on the collection therefore raises an event that this renderer ignores, and a new collection assigned to the element falls through the property name test.

Simply letting more events into the existing branch would be wrong, because it starts with googleMap.Clear. The comment beside that call says it removes every marker and shape, and the file header says the circle is added after the pins for exactly that reason. A later pass through the same branch would wipe the circle and not put it back. Redrawing the circle as well would work around that, but would still destroy anything else on the map.

So I keep the Marker that AddMarker returns for each pin, in a list called pinMarkers. DrawPins first removes the markers in that list and then draws from customPins. The opening pass keeps its Clear, and empties the list along with it since those markers are gone by then. Later passes touch only markers this renderer drew for custom pins.

Listening needs one place that owns the subscription. ObservePins detaches from the previous collection, stores the new one and attaches to it. It runs when an element arrives, again at MapReady, and when the element reports a change of CustomPins. Since it always detaches first, seeing the same instance twice leaves one handler attached, not two. Whether the element raises a change under the name CustomPins depends on how that property is declared; it probably is bindable, and that is worth confirming. Changes inside the collection do not depend on it.

A null collection is stored as an empty one. Assigning null to the element's pins should clear the custom markers, and other code in this class that walks customPins, such as the marker lookup, probably does so without a null test. With an empty collection in the field it finds no match instead of failing. The MapReady condition on formsMap.CustomPins stays as it is, so an element with null pins still does not trigger a Clear when the map opens.

Redrawing everything for each event would be wasteful when a view model fills the collection in a loop. I considered handling Add separately by drawing only the new items, but that makes every other action a second path and is easy to get out of step. Instead the handler queues one redraw through Device.BeginInvokeOnMainThread and sets redrawQueued; further events return early until it runs. The flag is reset before the drawing starts, so a later change can queue another pass. This does not make it safe to modify the collection from a background thread while it is being enumerated.

Take a map that opens with two pins, after which a third is added. Under the present lines the map shows two markers for as long as it is open. Under the new ones the event queues a redraw, the two recorded markers are removed, three are added, and pinMarkers ends with three entries. If twenty pins are added in one loop on the main thread, the first event queues the redraw and the other nineteen find redrawQueued set, so twenty-two markers are drawn in one pass. If the collection is cleared instead, the redraw removes the recorded markers and adds nothing.

Failure needs some care because the drawing now also runs outside the opening sequence. An icon that does not resolve to a drawable probably makes the marker calls throw, and an exception inside a queued action would probably bring the app down. RedrawPins therefore catches and writes the message and stack trace to the console. DrawPins itself lets exceptions through, so the opening pass still hands a failure to whoever raised MapReady, as it does now. Markers added before a failure are already recorded, which means the next redraw can remove them.

Lifetime matters too, since the collection may belong to a view model that outlives the page, and a handler left on it would keep the renderer alive. Dispose moves the subscription off that collection before the base class cleans up, and then drops the map reference. A redraw still waiting in the queue finds googleMap null and does nothing. The same test covers changes that come before the map arrives: they draw nothing, and the MapReady pass reads the current collection anyway.

One consequence I accept is that removing and re-adding a marker closes an info window open on it. Matching old markers to pins could avoid that, but it would need a dependable notion of pin identity, and I do not want to assume one. Selection is unaffected in form: new markers still carry the pin Id as their snippet, which is what OnMarkerClick passes to SelectedPinId. Its comment names OnElementPropertyChanged as the place that sets the snippet, so that has to say DrawPins instead.

Tests should pin down that adding, removing and clearing pins after the map is ready changes the markers while the circle remains. They should also check that several additions in a row give one redraw, that swapping collections stops the old one from having any effect, that assigning null leaves no custom markers, and that a change after disposal is harmless. Altering a property of a pin already in the collection raises no collection event, so it stays outside this work.

@@ -5,10 +5,13 @@
  * raises a "MapReady" property change that draws the pins, and adds the circle. The order matters:
  * pin drawing calls googleMap.Clear, which would also remove a circle added before it. Marker
  * clicks pass the marker's snippet, holding the pin Id, back to the element through SelectedPinId
- * and IsPinClicked.
+ * and IsPinClicked. Later changes to the pin collection, or a new collection on the element, redraw
+ * only the custom markers, so the circle stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RenraRix.Droid;
 using RenraRix.ViewModels.CustomMap;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +39,10 @@
         private CustomCircleMapOverlay formsMap;
         private CustomCircle circle;
         private CircleOptions circleOptions = new CircleOptions();
+        // The markers drawn for customPins, kept so that a redraw removes only these.
+        private readonly List<Marker> pinMarkers = new List<Marker>();
+        // True while a redraw is waiting, so that several pin changes in a row share one.
+        private bool redrawQueued;
 
         public CustomCircleMapOverlayRenderer(Context context) : base(context)
         {
@@ -54,7 +61,7 @@
             if (e.NewElement != null)
             {
                 formsMap = (CustomCircleMapOverlay)e.NewElement;
-                customPins = formsMap.CustomPins;
+                ObservePins(formsMap.CustomPins);
                 circle = formsMap.Circle;
                 // The map arrives later through the OnMapReady callback on this renderer.
                 Control.GetMapAsync(this);
@@ -96,13 +103,72 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only the "MapReady" name raised above redraws pins; other property changes go only
-            // to the base renderer.
+            // The "MapReady" name raised above draws the first pins and a new CustomPins collection
+            // redraws them; other property changes go only to the base renderer.
             if (googleMap != null && formsMap.CustomPins != null && e.PropertyName == "MapReady")
             {
-                customPins = formsMap.CustomPins;
+                ObservePins(formsMap.CustomPins);
                 // Clear removes every marker and shape on the map, not only the pins added here.
                 googleMap.Clear();
+                pinMarkers.Clear();
+                DrawPins();
+            }
+            else if (e.PropertyName == nameof(CustomCircleMapOverlay.CustomPins))
+            {
+                ObservePins(formsMap.CustomPins);
+                RedrawPins();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pins the current ones and listens to their changes instead of those of
+        /// the previous collection. Null counts as an empty collection.
+        /// </summary>
+        private void ObservePins(ObservableCollection<CustomPin> pins)
+        {
+            if (customPins != null)
+            {
+                customPins.CollectionChanged -= OnPinsChanged;
+            }
+            customPins = pins ?? new ObservableCollection<CustomPin>();
+            customPins.CollectionChanged += OnPinsChanged;
+        }
+
+        private void OnPinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (redrawQueued)
+            {
+                return;
+            }
+            redrawQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                redrawQueued = false;
+                RedrawPins();
+            });
+        }
+
+        private void RedrawPins()
+        {
+            try
+            {
+                DrawPins();
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.Message + e.StackTrace);
+            }
+        }
+
+        private void DrawPins()
+        {
+            if (googleMap != null)
+            {
+                foreach (Marker drawnMarker in pinMarkers)
+                {
+                    drawnMarker.Remove();
+                }
+                pinMarkers.Clear();
                 if (customPins != null && customPins.Count > 0)
                 {
                     foreach (CustomPin pin in customPins)
@@ -122,7 +188,7 @@
                         int drawableIdentify = Resources.GetIdentifier(markerIconName, "drawable", Context.PackageName);
                         BitmapDescriptor iconBitmap = BitmapDescriptorFactory.FromResource(drawableIdentify);
                         marker.SetIcon(iconBitmap);
-                        googleMap.AddMarker(marker);
+                        pinMarkers.Add(googleMap.AddMarker(marker));
                     }
                 }
             }
@@ -158,8 +224,7 @@
         {
             var marker = ea.Marker;
             var customPin = GetCustomPin(marker);
-            // The pin is identified by the marker's snippet, which OnElementPropertyChanged set to
-            // the pin Id.
+            // The pin is identified by the marker's snippet, which DrawPins set to the pin Id.
             formsMap.SelectedPinId = marker.Snippet;
             formsMap.IsPinClicked = true;
         }
@@ -177,5 +242,17 @@
             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.taped));
             return marker;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The collection may outlive this renderer and must not keep it alive.
+                ObservePins(null);
+            }
+            base.Dispose(disposing);
+            // A redraw that is still queued finds no map and does nothing.
+            googleMap = null;
+        }
     }
 }
